When the server settings file contains broken JSON, the next settings access silently replaces it with settings rebuilt from the application configuration. One missing comma in a hand edit therefore costs the administrator everything the file held, with nothing left to repair.

Please keep the broken content next to the settings file before it is replaced, under a name that shows which version it was and that never displaces a different broken version. If the content cannot be preserved, leave the settings file alone and run on the rebuilt settings in memory. Missing files and files holding null should behave as they do today.

The refresh treats all failures other than an IOException alike. The general catch sets the in-memory settings to null, its comment gives malformed JSON as the typical cause, and the null check further down builds fresh settings. Since readFailed is still false at that point, those fresh settings go straight to ReWriteConfigAsync, which overwrites the file. So the content somebody was in the middle of editing is destroyed by the code that noticed it was broken.

That is a poor trade for a file people edit by hand. The rebuild draws only on appSettings flags, so whatever else the file carried is gone, and nothing tells the administrator that it happened. Falling back to rebuilt settings is still reasonable, because the server has to run on something. What is missing is a way back to the text that failed, and the right moment to save it is between the failed parse and the overwrite.

I could simply stop writing back when the JSON is bad. That would protect the content, but the broken file would stay in place and the server would rebuild on each access until somebody looked. Today the file heals itself, and I want to keep that. Putting a copy beside the file gives both: the live file becomes valid again and the broken text is still there to repair.

The trigger should be narrow. Json.NET reports both syntax errors and values it cannot convert through JsonException, so a catch for that type ahead of the general one covers exactly the case where there is text worth keeping. Other failures, such as being denied access to the file, keep going through the general catch with the same outcome as now. A file holding the literal null throws nothing, so it never reaches the new catch and is rewritten without a copy, which is fine because it has nothing to rescue.

Naming needs some care. Using the current time looks natural, but suppose the broken file is marked read-only: the copy succeeds, the overwrite throws, and every later access would leave yet another copy behind. Taking the file's own last write time in UTC avoids that. The same broken version always maps to the same name, so a repeated attempt rewrites its own copy, while a later broken version carries a different time, down to the millisecond, and gets its own file.

I prefer reading the bytes and writing them out over File.Copy. File.Copy can carry the read-only attribute to the copy, and a second attempt would then fail on it for no good reason. Plain bytes also preserve the encoding and any odd characters exactly, which matters when the odd character is the fault. A settings file is probably small, so holding it in memory briefly costs little.

If the copy fails through an IOException or an UnauthorizedAccessException, the file on disk is the only version of that content, so the write-back has to be skipped. The existing flag already does this for a failed read, but its name would be misleading for a second cause. I rename it to leaveFile, which says what it decides. The visible consequence is that in a folder where new files cannot be created, a broken settings file now stays broken on disk and the rebuilt settings live in memory, with another attempt on the next refresh.

Take a file containing {"IsHttps": true "IsMTls": true}, with the comma missing, and no matching appSettings values. Today the parse throws, the general catch clears the settings, and the file is overwritten with both flags false; the original text is gone. With the new behaviour the same rebuilt settings result and the file is still overwritten, but if it was last written at 10:15:30.250 UTC on 5 March 2024, a neighbour whose name ends in .20240305101530250.malformed holds the original bytes. For a file containing just null, both versions rewrite it and no neighbour appears.

The header comment says only an IOException during the read skips the write-back, and the comment above the flag check says the same, so both need to mention the failed copy. The comment in the general catch must stop citing malformed JSON. The timestamp is formatted with the invariant culture so the name does not depend on the server's regional calendar, which brings in System.Globalization.

Tests should pin down that a malformed file leaves a byte-identical copy and a valid settings file, that two broken versions with different write times leave two copies, and that null or a missing file leaves none. One more should make the copy impossible, for instance by putting a directory at the expected copy path, and check that the settings file is untouched while usable settings are still in memory. The path is fixed per process, so such tests probably need a prepared folder layout.

@@ -3,11 +3,13 @@
  * every Config access. The static constructor fixes the file path by walking up from the base
  * directory to a fixed ancestor folder name, then creates the single instance. When the file is
  * missing, is not valid JSON or holds null, settings are rebuilt from appSettings flags and
- * written back, so the file exists after the first access. An IOException during the read skips
- * that write-back.
+ * written back, so the file exists after the first access. Content that Json.NET rejects is first
+ * copied beside the file, so that a broken hand edit can be repaired. The write-back is skipped
+ * after an IOException during the read, or when that copy cannot be made.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using Zenlelin.Services.Constants;
 using Newtonsoft.Json;
@@ -18,6 +20,9 @@
     {
         private static readonly object padlock = new object();
         private static readonly string _root;
+        // A rejected file is kept as the config path followed by its last write time and this suffix.
+        private const string MalformedCopySuffix = ".malformed";
+        private const string MalformedCopyTimeFormat = "yyyyMMddHHmmssfff";
         private ServerSettings _config;
 
         static ServerSettingsService()
@@ -72,9 +77,34 @@
             Instance._config = config;
         }
 
+        private static bool TryKeepMalformedFile()
+        {
+            // Returns false when the copy cannot be made, in which case the file on disk is the only
+            // version of its content and must not be overwritten.
+            try
+            {
+                // Naming the copy after the file's own write time gives each broken version one copy,
+                // however often the same version is read again.
+                var writeTime = File.GetLastWriteTimeUtc(_root)
+                    .ToString(MalformedCopyTimeFormat, CultureInfo.InvariantCulture);
+                // Only the bytes are copied, so a read-only attribute does not carry over and block
+                // a repeated attempt.
+                File.WriteAllBytes($"{_root}.{writeTime}{MalformedCopySuffix}", File.ReadAllBytes(_root));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public static void RefreshConfigFromFile()
         {
-            var readFailed = false;
+            var leaveFile = false;
             if (File.Exists(_root))
             {
                 try
@@ -86,12 +116,18 @@
                 catch (IOException)
                 {
                     // The previous in-memory object is kept, and the write-back below is skipped.
-                    readFailed = true;
+                    leaveFile = true;
+                }
+                catch (JsonException)
+                {
+                    // The content is kept in a copy before the rebuild below replaces it; without a
+                    // copy the file stays as it is.
+                    Instance._config = null;
+                    leaveFile = !TryKeepMalformedFile();
                 }
                 catch (Exception)
                 {
-                    // Any other failure, such as malformed JSON, discards the old object so it is
-                    // rebuilt below.
+                    // Any other failure discards the old object so it is rebuilt below.
                     Instance._config = null;
                 }
             }
@@ -111,9 +147,9 @@
                 {
                     Instance._config = new ServerSettings();
                 }
-                // After an IOException the rebuilt settings stay in memory only, and the file is
-                // left as it is for the next read.
-                if (!readFailed)
+                // After an IOException, or when malformed content could not be copied, the rebuilt
+                // settings stay in memory only, and the file is left as it is for the next read.
+                if (!leaveFile)
                 {
                     ReWriteConfigAsync(Instance._config);
                 }
